When a file name or preset text contains a forbidden character, the restricted-character checks only answer yes or no. A dialog can therefore show the whole list of forbidden characters, but cannot say which ones the user actually typed, and the special zero 〇 is checked separately, so it may surface only after the first problem is fixed. Provide a way to get the offending characters of a text, covering both checks, each listed once in order of appearance, with tab and newline in readable form. Clean or missing text gives an empty result. Existing checks must answer as before.

CheckRestrict takes the input text and returns a bool: false when a restricted character is present, true when there is none, with null counted as clean. That is enough to block an input, but it throws away the information the user needs most, namely which character is at fault. The only descriptive text beside it is the constant RESTRICT_DATA, which spells out the entire forbidden set. A dialog that wants to explain a refusal can print that set and leave the user to search the text against it, which is tedious for a long name and close to hopeless for a tab, since it looks like a space.

The split between the two checks makes this a little worse. The input file name dialog calls CheckRestrict first and only in an else branch calls CheckRestrictChineseNumeralZero, so a name that breaks both rules is probably reported for the first rule alone, and the zero turns up on the next attempt. The file name customising dialog calls both checks as well. One result covering both rules lets a dialog tell the user everything in one go.

I therefore want a public method, GetRestrictedCharacters, that returns the offending characters as a string. The alternative would be to change CheckRestrict itself, for instance to return the string or to fill an out parameter, but the dialogs use its result directly in conditions and would stop compiling. A separate method leaves both checks and their callers alone, and a dialog can ask for the details only once a check has failed. In CheckRestrict I touch nothing but a comment that points to the new method.

The set of characters must not be written down again, because a second copy could drift away from what the checks refuse. RESTRICT_DATA_PATTERN is already a constant character class, and RESTRICT_CHINESE_NUMERAL_ZERO_PATTERN is a constant for the zero. Joining them with an alternation bar gives RESTRICT_ALL_PATTERN, still a compile-time constant, and every match is exactly one character. If someone later extends either class, the list follows. The result is then empty exactly when neither pattern finds anything.

Take "2024/05:draft/v2". Under the present lines CheckRestrict gives false and nothing more. The new method gives "/:", with the slash listed once although it occurs twice, and ahead of the colon because it comes first. For "A〇", a tab, then "#〇", CheckRestrict again gives just false, while the new method gives 〇, then the tab in its written form, then the hash, and the second zero is not repeated. I prefer order of appearance to sorted order because the user reads the message next to the text being corrected.

Tab and newline need special treatment, since putting the raw characters into a message would show a gap or a line break. RESTRICT_DATA already writes them as a backslash followed by t or n, so the new method uses the same spelling and a dialog can show both strings together without confusion. Neither letter is itself restricted, so a t or n in the result can only belong to such a spelling. A carriage return is not in the pattern, so a Windows line break contributes only the newline entry, which agrees with what CheckRestrict refuses.

Null returns an empty string, matching the way CheckRestrict treats null as clean, and an empty or harmless text gives the same because the loop finds no matches. The found texts sit in a small list and are checked with Contains; the restricted set is so short that nothing cleverer is worthwhile. I pass an array to string.Concat so that the string array overload is chosen whatever framework version the project targets.

Tests should pin down null, the empty string and "abc" giving an empty result, the two inputs above with their exact output, and a text holding a real tab and newline giving the four visible characters. One more case should run each restricted character alone and confirm that the result is non-empty, so that the list stays tied to the checks. The dialogs still have to adopt the method in their own messages; until they do, users see no difference.

@@ -36,6 +36,8 @@
         /// <summary>
         /// 制限文字: ~"#%&*:<>?/\\{|}\\t\\n
         /// </summary>
+        // Tab and newline are spelled out as a backslash and a letter so that they can be read in a
+        // message; GetRestrictedCharacters uses the same spelling.
         public const string RESTRICT_DATA = "~\"#%&*:<>?/\\{|}\\t\\n";
 
         /// <summary>
@@ -49,6 +51,11 @@
         /// 制限文字: 定義パターン
         /// </summary>
         private const string RESTRICT_DATA_PATTERN = "[~\"#%&*:<>?/\\\\{|}\\t\\n]";
+
+        /// <summary>
+        /// 制限文字: 定義パターン(すべて)
+        /// </summary>
+        private const string RESTRICT_ALL_PATTERN = RESTRICT_DATA_PATTERN + "|" + RESTRICT_CHINESE_NUMERAL_ZERO_PATTERN;
 
         /// <summary>
         /// 制限文字: 定義パターン(〇)
@@ -106,6 +113,7 @@
         /// <returns>false:制限文字あり　true:制限文字なし</returns>
         public static bool CheckRestrict(string i_inputValue)
         {
+            // The answer is only yes or no; GetRestrictedCharacters names the characters found.
             // A null input counts as free of restricted characters and returns true.
             if(null != i_inputValue)
             {
@@ -136,6 +144,44 @@
             }
 
             return true;
+        }
+        #endregion
+
+        #region [入力値に含まれる制限文字の一覧を取得します]
+        /// <summary>
+        /// 入力値に含まれる制限文字の一覧を取得します(〇を含む)
+        /// </summary>
+        /// <param name="i_inputValue">入力値</param>
+        /// <returns>制限文字の一覧(重複なし、出現順)、制限文字なしの場合は空文字列</returns>
+        public static string GetRestrictedCharacters(string i_inputValue)
+        {
+            // A null input has no restricted characters, as in CheckRestrict.
+            if(null == i_inputValue)
+            {
+                return string.Empty;
+            }
+
+            // Each match is one character; "a/b:c/d" gives "/:".
+            List<string> m_foundTexts = new List<string>();
+            foreach(Match match in Regex.Matches(i_inputValue, RESTRICT_ALL_PATTERN))
+            {
+                string m_text = match.Value;
+                // タブと改行は表示できる形式に置き換える
+                if(m_text == "\t")
+                {
+                    m_text = "\\t";
+                }
+                else if(m_text == "\n")
+                {
+                    m_text = "\\n";
+                }
+
+                if(!m_foundTexts.Contains(m_text))
+                {
+                    m_foundTexts.Add(m_text);
+                }
+            }
+            return string.Concat(m_foundTexts.ToArray());
         }
         #endregion
 
